When a message arrives with a priority or flag name that our enums do not define, the envelope's typed Priority or Flags simply reads as null. That is the same answer as for a message that carried no value at all, and for flags one strange name hides every other flag in the list. Code that processes new mail should be able to see that something was sent but not understood, and which priority text or flag names were the cause. Existing Priority and Flags results and the JSON we exchange must stay exactly as they are.

Priority and Flags travel as strings, and the typed wrappers turn those strings into enum values with Enum.TryParse. When the parse fails, the getter returns null. The comment in the Priority getter already admits that a null string and an unmatched string end the same way. So a consumer of the typed property cannot tell "nothing was given" from "something was given that this enum lacks", unless it goes to the raw string and repeats the parse itself.

For flags the loss is larger. Enum.TryParse accepts a comma-separated list, but it is all or nothing: one entry that matches no member fails the whole text. Suppose Flags_String is "none, archived" and the enum has no archived member. Today Flags gives null, and nothing says that none was understood and archived was not. GetNewMailAsync hands back arrays of these envelopes parsed from a server response, so a server that learns a new flag before this enum does is probably the realistic way to get there.

I want the envelope itself to report what it could not read. For priority, a single string is enough: UnknownPriority returns the raw text when it is not blank and Priority is null, and null otherwise. For flags, the useful answer is the offending entries, so UnknownFlags returns an array with just those names, and an empty array when there is nothing to report. With the input above, Flags still gives null and UnknownFlags gives one entry, "archived".

The tempting alternative is to make the getters more lenient, by ignoring case or by returning whichever flags did match. Both change what existing readers of Priority and Flags get, and a partial flags value would look complete when it is not. Throwing on an unknown name would be worse still, since one odd message could spoil the handling of a whole batch. Separate read-only properties leave present results alone and let interested code ask.

Both new properties must agree with the getters, so they start from the getters rather than parsing on their own terms. If Flags is not null, UnknownFlags is empty, full stop. That matters for numeric text: "7" parses on its own as a number, so Flags has a value and nothing is reported. In "none, 7" the parse fails, because inside a list each entry has to be a name, and comparing the entries with Enum.GetNames reports "7" correctly. Testing each piece with TryParse again would have accepted it and left a null with no explanation.

Case follows the same rule. "Normal" reads as null through Priority today, and it will keep doing so, but UnknownPriority will give "Normal". For flags I trim each entry, as the parser does, and then compare by exact case. A stray trailing comma, as in "none,", also fails the parse; its second entry is an empty string, which names no member, so it appears in the array as an empty string. I keep it instead of filtering it out, because then a non-blank text with a null Flags always yields at least one entry.

The JSON needs care. Json.NET writes public get-only properties by default, so without JsonIgnore both would show up as new fields in anything we send. Marking them the way the typed Flags wrapper is marked keeps the exchanged text unchanged. Nothing is stored either: the values are worked out from Priority_String and Flags_String at each read, so they follow any later assignment to the strings. The comments on the header and in the getters should point to them too.

Tests should pin a recognised value, null, blank text and an unmatched name for each property, with Priority and Flags asserted alongside to show they have not moved. For flags I would add the mixed list, "none, 7" and the trailing comma. One more test should serialize an envelope holding unknown names and check that neither new property name occurs in the output while the original strings survive intact.

@@ -3,6 +3,8 @@
  * send time, size and a linked EMailSOInfo. Priority and Flags are stored as strings under their
  * own JSON names, and typed nullable wrappers convert to and from those strings. The JSON text
  * therefore holds the enum member name the setter wrote, not a number.
+ * A string that does not match the enum makes the wrapper read as null. UnknownPriority and
+ * UnknownFlags report such text; they are derived on each read and are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -36,7 +38,8 @@
             {
                 EMailPriority value;
                 // This TryParse overload is case-sensitive, so "Normal" reads back as null rather
-                // than as normal. A null or unmatched string also gives null.
+                // than as normal. A null or unmatched string also gives null; UnknownPriority
+                // tells the two apart.
                 if (Enum.TryParse<EMailPriority>(Priority_String, out value))
                     return value;
                 else
@@ -48,6 +51,19 @@
             }
         }
 
+        // The priority text that Priority could not read, in the case it was given. Null when
+        // Priority has a value or when no priority was given.
+        [JsonIgnore]
+        public string UnknownPriority
+        {
+            get
+            {
+                if (Priority != null || String.IsNullOrWhiteSpace(Priority_String))
+                    return null;
+                return Priority_String;
+            }
+        }
+
         [JsonProperty("Flags")]
         public string Flags_String { get; set; }
         [JsonIgnore]
@@ -56,6 +72,8 @@
             get
             {
                 EMailFlags value;
+                // The string may be a comma-separated list. A single unmatched name makes the
+                // whole list read as null; UnknownFlags gives the names responsible.
                 if (Enum.TryParse<EMailFlags>(Flags_String, out value))
                     return value;
                 else
@@ -66,6 +84,25 @@
                 Flags_String = value == null ? null : value.ToString();
             }
         }
+
+        // The entries of Flags_String that kept Flags from being read. Empty when Flags has a
+        // value or when no flags were given.
+        [JsonIgnore]
+        public string[] UnknownFlags
+        {
+            get
+            {
+                if (Flags != null || String.IsNullOrWhiteSpace(Flags_String))
+                    return new string[0];
+
+                string[] known = Enum.GetNames(typeof(EMailFlags));
+                string[] entries = Array.ConvertAll(Flags_String.Split(','), entry => entry.Trim());
+                // Compared with the names, not parsed one by one: a number parses on its own but
+                // not inside a list. The comparison is case-sensitive, like the Flags getter.
+                return Array.FindAll(entries, entry => Array.IndexOf(known, entry) < 0);
+            }
+        }
+
         public virtual Int32 Size { get; set; }
         public virtual EMailSOInfo EMailSOInfo { get; set; }
     }
